A wheel segment gives no clue about why it looks or sounds wrong. When a pop or fade is cut short by a later call, nothing records which animation replaced which, or how soon. Attract plays a win or loss sound without saying what amount decided it, and a segment type with no configured entry ends in a bare index exception that names neither the segment nor the type. Make these cases diagnosable from the console. The animation and sound output should be opt-in per segment and silent by default. Animations, sounds and exceptions must stay as they are.

The segment has three places that call StopAllCoroutines and then start something new: Attract, PopUp and SetPropertyBlock, which runs the background fade. That is a sensible rule, because only the latest request should be animating. The trouble is that the replacement is completely silent. If a pop freezes halfway because a fade arrives a moment later, the result on screen looks like a broken animation, and nothing in the console says that another call won.

Attract has a second blind spot. It reads MinigameState_AmountWon and chooses between _winSound and _lossSound, and as the comment there says, that amount is the minigame's total and not this segment's own multiplier. Someone who hears the loss sound on a segment with a high multiplier has no quick way to see that the total was 0 at that moment. An unassigned clip is equally hard to tell apart from a wrong choice.

SetType has a different weakness. It stores the type and indexes _segments with it straight away. A type beyond the array throws an IndexOutOfRangeException, which is the right outcome, but the exception carries neither the segment's name, nor the type, nor the number of configured entries. Those three facts are what somebody fixing a prefab needs, and they are all at hand just before the lookup.

I treat these as two classes of message. A type with no entry is always a configuration fault, so it deserves an error every time. The animation and sound lines describe normal operation, and a wheel holds an array of segments, so printing them unconditionally would bury everything else. They go behind a serialized switch on each segment that starts out false. Wheel instantiates its segments from a prefab and the host scene adds the component in code; both get a quiet segment unless somebody turns the switch on.

For the animations, I fold the stop and the report into one helper that takes the name of what is about to start. Writing a log call beside each StopAllCoroutines would also work, but the two could drift apart, and the next animation added here could easily forget the second half. The helper remembers the last name and its start time, prints both against the new name when tracing is on, and then stops the coroutines exactly where they stop today. The name and time are recorded even with tracing off, so switching it on in the inspector during play gives a correct first line.

I considered tracking completion, so that a message would appear only for a true interruption. That means wrapping the fade in another coroutine and adding a marker after each pop's yield, and a subclass overriding one of those routines would leave the marker stale. Reporting elapsed time avoids touching any coroutine. The price is that the line doesn't claim the earlier animation was still running; the reader compares the elapsed figure with the configured durations. I word the message as "started earlier" for that reason, not as "cancelled".

Take a segment called Seg4 with tracing on, where Attract runs at time 10.0 and PopUp at 10.35. Today both calls run and the console stays empty. With the new lines the second call prints that PopUp starts and that Attract started 0.350 s earlier, and the coroutines are then stopped as before. If PopUp is the very first animation, the line says there is no earlier one. For Attract itself with an amount of 0, the trace gives the amount, says the loss sound was picked, and names the clip or calls it unassigned; the same clip goes to PlaySFX as now.

For SetType, suppose three entries are configured. Type 2 passes the comparison with the length and produces no message. Type 3 is the first bad value: today it throws without context, and afterwards an error with the segment name, type 3 and the count 3 precedes the same exception. I deliberately don't return early or substitute a default entry, since that would turn a loud failure into a wrongly coloured segment. The assignment to _type also still happens first.

Some smaller points need care. The fade label includes the target colour, because one method serves any pair of colours and the target tells the directions apart; building that label costs a short string per fade even when tracing is off, which is acceptable for something started this rarely. Elapsed time comes from Time.time, so it stands still while the game is paused through the time scale, and the animations probably do the same. Passing the component as log context lets a click in the console select the segment.

A test should pin down silence first: with the switch off, Attract, PopUp and a fade log nothing. With it on, a PopUp after an Attract should yield a line naming both, and the first animation should yield the no-earlier form. For SetType it should check the boundary on both sides, expecting no error for the last valid type, and one error followed by the index exception for the next.

@@ -115,15 +115,40 @@
 
         #endregion ANIMATION COMPONENTS [SERIALIZABLE]
 
+        #region DIAGNOSTICS
+
+        [SerializeField]
+        [Header(" -- DIAGNOSTICS -- ")]
+        [Space(15f)]
+        [Tooltip("Log each animation start and the sound choice of Attract. [Default = false]")]
+        protected bool _traceAnimations = false;
+
+        /// <summary>
+        /// Name of the animation started last, or null before the first one. It may have finished
+        /// already. Recorded even when tracing is off, so tracing can be switched on during play.
+        /// </summary>
+        protected string _lastAnimation;
+
+        /// <summary>
+        /// Time.time at which _lastAnimation was started.
+        /// </summary>
+        protected float _lastAnimationStart;
+
+        #endregion DIAGNOSTICS
+
         #region PUBLIC FUNCTIONS
         public virtual void Attract() {
             // The sound depends on the minigame's total amount won from MFCore, not on this
             // segment's own multiplier.
-            if (MonoSingleton<MFCore>.instance.networkGameState.MinigameState_AmountWon > 0)
-                IGB_SoundManager.PlaySFX(_winSound);
-            else
-                IGB_SoundManager.PlaySFX(_lossSound);
-            StopAllCoroutines();
+            var amountWon = MonoSingleton<MFCore>.instance.networkGameState.MinigameState_AmountWon;
+            bool won = amountWon > 0;
+            AudioClip sound = won ? _winSound : _lossSound;
+            if (_traceAnimations) {
+                Debug.Log(string.Format("WheelSegment '{0}': amount won is {1}, {2} sound is {3}.",
+                    name, amountWon, won ? "win" : "loss", sound != null ? sound.name : "unassigned"), this);
+            }
+            IGB_SoundManager.PlaySFX(sound);
+            StopForNextAnimation("Attract");
             StartCoroutine(DoDisplayAnimation());
         }
 
@@ -131,12 +156,18 @@
             // SetType leaves the text renderer disabled, so it is re-enabled here before the
             // pop-in.
             _multiplierTextRenderer.enabled = true;
-            StopAllCoroutines();
+            StopForNextAnimation("PopUp");
             StartCoroutine(DoPopupAnimation());
         }
 
         public virtual void SetType(byte type) {
             _type = type;
+
+            // Only adds context: the lookup below still throws for a type without an entry.
+            if (type >= _segments.Length) {
+                Debug.LogError(string.Format("WheelSegment '{0}': type {1} has no entry, {2} segment types are configured.",
+                    name, type, _segments.Length), this);
+            }
 
             _backgroundImageRenderer.color = _segments[type].scolour;
 
@@ -182,9 +213,27 @@
         /// from startColor to endColor over _tintTime.
         /// </summary>
         protected virtual void SetPropertyBlock(Color startColor, Color endColor) {
+            StopForNextAnimation("Fade to " + endColor);
+
+            StartCoroutine(_backgroundImageRenderer.LerpColor("_Color", startColor, endColor, _tintTime));
+        }
+
+        /// <summary>
+        /// Stops all coroutines on this segment to make room for the named animation. When tracing
+        /// is on, first logs that name with the previous animation and how long ago it started.
+        /// </summary>
+        protected void StopForNextAnimation(string nextAnimation) {
+            if (_traceAnimations) {
+                string previous = _lastAnimation == null
+                    ? "no earlier animation"
+                    : string.Format("{0} started {1:0.000} s earlier", _lastAnimation, Time.time - _lastAnimationStart);
+                Debug.Log(string.Format("WheelSegment '{0}': {1} starts, {2}.", name, nextAnimation, previous), this);
+            }
+
+            _lastAnimation = nextAnimation;
+            _lastAnimationStart = Time.time;
+
             StopAllCoroutines();
-
-            StartCoroutine(_backgroundImageRenderer.LerpColor("_Color", startColor, endColor, _tintTime));
         }
 
         protected virtual IEnumerator DoDisplayAnimation() {
